The visibility that the new workspace wizard takes from the fetched configuration is tied to whichever source repository is set when the configuration arrives. If the repository changes afterwards, or is only set afterwards, the visibility keeps naming the old repository or none at all, and the wizard data contradicts itself. A visibility that comes from the configuration should always name the current source repository, whichever order the two are assigned in and also when that repository is cleared. A visibility assigned directly must stay exactly as given, and a configuration without a read scope must still leave the present visibility in place.

The wizard data object is a bag of choices, but a few of its setters reach into one another, and its own header warns that the order of assignment matters. The worst case is ConfigurationData. When it receives a configuration with a read scope, it builds a VisibilityData and copies the value of myRepository into it once. From then on nothing links the two, so the visibility is right only for as long as the repository stays as it was at that moment.

The MyRepository setter stores its value and does nothing else, and the TargetRepository setter goes through it. So picking another target repository moves MyRepository and leaves the visibility behind. In a wizard the user can probably step back to the repository choice after the configuration has been fetched, and that is exactly the sequence which goes wrong. The comment beside the assignment admits the dependency by asking that MyRepository be set first, but nothing enforces it.

Take repositories A and B and a configuration c whose ReadScope is S and whose ReadDefersTo names item D. Today, assigning MyRepository = A, then ConfigurationData = c, then TargetRepository = B leaves MyRepository at B while Visibility.Repository is still A. The object now holds two answers to one question. With the new behaviour the last assignment rebuilds the visibility, so it carries scope S, deferral D and repository B.

The other order is just as telling. On a fresh object, ConfigurationData = c followed by MyRepository = A gives a visibility whose Repository is null today, and it stays null. After the change the visibility is first built with null, since that is the repository at the time, and is then rebuilt with A. Both orders end with the same content, which is the property I am after.

The cause is that a derived value is computed at one of its two inputs only. The remedy is to compute it at both. For that the object has to remember which configuration the current visibility came from, so I keep that in a field, visibilitySource, and rebuild from it whenever the repository really changes. The building itself moves into a small static method that takes the configuration and the repository as arguments, so its inputs are plain to see.

I cannot use configData itself as the source. The setter stores every value it is given, including null or a configuration without a read scope, and in those cases deliberately keeps the previous visibility. If c is followed by null, configData is null while the visibility still comes from c. A later move to B has to rebuild from c, so the source needs a field of its own that the early return does not touch.

The same field answers the second question, which is whether the visibility is derived at all. The last page assigns a VisibilityData of its own, and that one must not be altered behind the user's back. The Visibility setter therefore clears visibilitySource. With the source null, a change of repository leaves the assigned object alone, just as it does today. Assigning null directly works in the same way: the visibility is null and stays null until another configuration supplies one.

A configuration with a read scope that arrives after a direct assignment replaces it today, and I keep that. One could argue that the choice made on a page should survive, but that is a different decision about how the wizard behaves when the user goes back and forth, and it would change results that nobody asks to change. The later of the two sources wins, and I say so in the comments rather than leaving it to be inferred.

One alternative is to compute the visibility in the getter on every read. That looks simpler, but each read would return a fresh object, so code that fetches it twice and compares, or sets a property on the result, would stop working. Building it on assignment keeps a stable instance between changes. I also skip the rebuild when the same repository is assigned again, compared by reference, so a page that writes back an unchanged selection does not swap the instance.

Another alternative is to write the new repository into the existing visibility object. It is shorter, but anyone who has already taken that object would see it change underneath them. Building a new one leaves the old one as it was. The price is that properties set in place on a derived visibility are lost when the repository moves. I think that is acceptable, because the page that chooses a visibility assigns a whole new object instead of adjusting the current one. Any other in-place use still has to be checked.

The deferral deserves a thought. DefersToItemId comes from the configuration, and after a move from A to B it still carries the item named by c. I do not try to judge whether that item means anything in B, because the configuration does not say so in anything this class reads. The present code already pairs the deferral with whatever repository happens to be set, and the second page assigns a fetched configuration, which replaces the pair when it has a read scope. Dropping the deferral here would be a new policy.

I leave the coupling between the two repositories alone. TargetRepository still overwrites MyRepository, so MyRepository still has to be assigned last when they differ. Making an earlier MyRepository stick would alter what callers get after a plain TargetRepository assignment, and the pages probably rely on that. With X as target and A as source, the visibility passes briefly through X and then settles on A, which costs one extra small object and nothing more.

Clearing the repository follows the same rule. If MyRepository becomes null after c has been applied, the derived visibility is rebuilt with a null Repository, where today it would keep A. That is a visible difference, but it is the consistent one, and it matches what is built when the configuration arrives before any repository. The comments that tell readers to assign the repository first become false, so the header and the property descriptions need to state the new rule.

Tests should pin down both orders of configuration and repository, and a move from A to B through each of the two repository setters, checking scope, owner type and deferral as well as the repository. They should also cover c followed by null and then a move to B, which must give B with scope S. A directly assigned visibility should be the same instance after a move, and so should a derived one after the same repository is assigned twice. Finally, a new configuration after a direct assignment should take over and follow the repository again.

@@ -1,9 +1,12 @@
 /*
  * Holds the choices shared by the new workspace wizard pages and controller: the seed (stream,
  * workspace, snapshot or baseline IDs), repositories, name, description, visibility, components
- * and page flags. Some setters have side effects, so the order of assignment matters.
- * TargetRepository also overwrites MyRepository, a non-null SeedStream turns on the components
- * page, and ConfigurationData builds Visibility from whatever MyRepository holds at that moment.
+ * and page flags. Some setters have side effects. TargetRepository also overwrites MyRepository,
+ * so MyRepository goes last when the two differ, and a non-null SeedStream turns on the
+ * components page. Visibility has two sources: ConfigurationData supplies it from its read scope,
+ * and a page may assign it directly; the later of the two wins. While it comes from the
+ * configuration it always names the current MyRepository, so the configuration and the
+ * repositories may be assigned in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
         //between the create dialog and the data we have available.
         private ScmNewWorkspaceConfigurationData configData;
         private VisibilityData visibility;
+        //The configuration the current visibility was built from. It can differ from configData, because a
+        //configuration without a read scope does not replace the visibility. Null when no configuration has
+        //supplied a visibility yet, or when the visibility was assigned directly.
+        private ScmNewWorkspaceConfigurationData visibilitySource;
 
         public string ComponentsVisibility
         {
@@ -58,10 +65,24 @@
             set { componentsVisibility = value; }
         }
 
+        /// <summary>
+        /// The source repository. A visibility that came from the configuration follows it;
+        /// a visibility that was assigned directly does not.
+        /// </summary>
         public ITeamRepository MyRepository
         {
             get { return myRepository; }
-            set { myRepository = value; }
+            set
+            {
+                // Assigning the same repository again keeps the current visibility instance.
+                if (ReferenceEquals(myRepository, value))
+                {
+                    return;
+                }
+
+                myRepository = value;
+                RefreshVisibility();
+            }
         }
 
         public ITeamRepository TargetRepository
@@ -71,7 +92,8 @@
             { 
                 targetRepository = value; 
                 // Setting a target repository replaces the source repository too, so MyRepository
-                // must be set after TargetRepository when the two differ.
+                // must be set after TargetRepository when the two differ. Going through the
+                // property also moves a visibility that came from the configuration.
                 MyRepository = value;
             }
         }
@@ -143,6 +165,10 @@
             set { load = value; }
         }
 
+        /// <summary>
+        /// The settings fetched for the new workspace. One with a read scope replaces Visibility,
+        /// even a visibility that was assigned directly before.
+        /// </summary>
         public ScmNewWorkspaceConfigurationData ConfigurationData
         {
             get { return configData; }
@@ -150,33 +176,69 @@
             {
                 configData = value;
                 // A null configuration, or one without a read scope, keeps the previous Visibility
-                // unchanged.
+                // unchanged. A visibility built from an earlier configuration stays tied to that
+                // one and goes on following MyRepository.
                 if (configData == null || configData.ReadScope == null)
                 {
                     return;
                 }
 
-                visibility = new VisibilityData()
-                {
-                    Visibility = configData.ReadScope,
-                    OwnerType = FilesystemClient.CONTRIBUTOR
-                };
-                // Uses the repository set at this moment, so MyRepository should be assigned
-                // before ConfigurationData.
-                visibility.Repository = myRepository;
-
-                // Deferral is copied only when the configuration names an item to defer to.
-                if (configData.ReadDefersTo != null)
-                {
-                    visibility.DefersToItemId = configData.ReadDefersTo.ItemId;
-                }
-            }
-        }
-
+                visibilitySource = configData;
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The read visibility of the new workspace. A value assigned here is kept as given, whatever
+        /// happens to MyRepository, until a configuration with a read scope replaces it.
+        /// </summary>
         public VisibilityData Visibility
         {
             get { return visibility; }
-            set { visibility = value; }
+            set
+            {
+                visibility = value;
+                // The value no longer comes from a configuration, so it must not be rebuilt.
+                visibilitySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visibility for the current source repository. Does nothing when the
+        /// visibility did not come from a configuration.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (visibilitySource == null)
+            {
+                return;
+            }
+
+            // A new instance is built, so an object that was handed out earlier does not change.
+            visibility = CreateVisibility(visibilitySource, myRepository);
+        }
+
+        /// <summary>
+        /// Builds the visibility that a configuration describes for the given repository.
+        /// </summary>
+        /// <param name="configuration">a configuration with a read scope</param>
+        /// <param name="repository">the source repository, or null when none is set yet</param>
+        private static VisibilityData CreateVisibility(ScmNewWorkspaceConfigurationData configuration, ITeamRepository repository)
+        {
+            VisibilityData result = new VisibilityData()
+            {
+                Visibility = configuration.ReadScope,
+                OwnerType = FilesystemClient.CONTRIBUTOR
+            };
+            result.Repository = repository;
+
+            // Deferral is copied only when the configuration names an item to defer to.
+            if (configuration.ReadDefersTo != null)
+            {
+                result.DefersToItemId = configuration.ReadDefersTo.ItemId;
+            }
+
+            return result;
         }
     }
 }
